Everything the back-office cache stores is kept with no time limit. Data saved for a site, for a model or as a whole list stays until something overwrites it or the cache itself drops it, so a missed refresh leaves stale data in use indefinitely.

Whoever sets up the cache should be able to choose how long its entries live, counted from each store and applied equally to all three kinds of data. A zero or negative lifetime should be refused at setup. Setups that choose nothing must keep today's unlimited behaviour, including the existing registration.

All three setters, SetBySiteId, SetByModelId and SetAllModel, pass the cache service a fresh MemoryCacheEntryOptions whose AbsoluteExpiration is DateTimeOffset.MaxValue. That is a deliberate "no time limit", as the comment in SetBySiteId says, but it is also the only choice available. The class takes nothing except an ICacheService, so whoever composes the application has no way to bound the age of the data. If some code path changes back-office data and fails to store it again, the old value can keep being served for as long as the entry survives.

I want the lifetime to belong to the cache instance, not to each call. The setters carry inheritdoc, so their signatures come from IBackOfficeDataCache, and an extra parameter on them would stop them satisfying that interface. A lifetime per call would also spread one policy decision over every place that stores something. Whoever builds the cache is the natural owner of this choice, and a constructor argument puts it there.

I add a second constructor taking a TimeSpan and leave the first as it is. The program registers this class as a singleton by type, with AddSingleton<IBackOfficeDataCache, BackOfficeDataCache>(), so the container picks the constructor. The built-in container takes the longest one whose parameters it can resolve, and a bare TimeSpan is not something it can supply, so it falls back to the single-argument constructor and that registration keeps its present behaviour. To use a lifetime, a setup builds the instance through a factory and passes the value itself. The new constructor chains to the old one, so the cache service is still assigned in one place.

The three setters repeat the same options expression, and handling the lifetime in each would triple the branch and invite one being forgotten. I move the decision into a private CreateEntryOptions method that all three call. With no lifetime it returns exactly the options built today. With one it sets AbsoluteExpirationRelativeToNow, so the period counts from the moment of the store. The remark about DateTimeOffset.MaxValue moves there with the value it explains. I still create a new options object per call, as now, so nothing mutable is shared between entries.

Take SetBySiteId(5, "Menu", data) at 10:00. Under the present lines the entry gets an absolute expiration of DateTimeOffset.MaxValue, so at 11:00 or a month later time alone has not removed it. With a lifetime of 30 minutes, the same call produces options with a relative expiration of 30 minutes, and the entry is due to lapse at 10:30. If the same data is stored again at 10:20, the new entry runs until 10:50. Built without a lifetime, the cache produces the same DateTimeOffset.MaxValue options as before.

I choose absolute over sliding expiration on purpose. A sliding window is renewed by every read, so a menu that is read constantly could stay stale forever, which is the very case a lifetime is meant to limit.

A lifetime of TimeSpan.Zero or below makes no sense for a cache. MemoryCacheEntryOptions rejects such values itself, but only when the property is set, which would be at the first store and far from the mistake. I check in the constructor and throw ArgumentOutOfRangeException there. TimeSpan.MaxValue is not a good way to say "unlimited", because adding it to the current time may overflow, so the documentation points to the other constructor. After expiry a read becomes an ordinary miss, which callers probably handle already because the cache starts empty; that is worth checking before a lifetime is switched on.

Tests should use a fake ICacheService that records the options it is given. Without a lifetime, each of the three setters should pass DateTimeOffset.MaxValue and no relative expiration. With 30 minutes, each should pass that relative value and no absolute date. Zero and a negative span should throw on construction, and resolving the type from a container with the existing registration should still succeed. Whether the real cache service honours the options it receives still has to be checked, though it probably does.

@@ -21,15 +21,34 @@
         _cacheService = cacheService;
     }
 
+    /// <summary>
+    /// Creates a cache whose entries expire a fixed time after they are stored.
+    /// </summary>
+    /// <param name="cacheService">Shared cache that holds the entries</param>
+    /// <param name="entryLifetime">
+    /// How long an entry lives after each Set; must be positive. For entries without a time limit
+    /// use the constructor that takes no lifetime.
+    /// </param>
+    public BackOfficeDataCache(ICacheService cacheService, TimeSpan entryLifetime)
+        : this(cacheService)
+    {
+        if (entryLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryLifetime), entryLifetime,
+                "The entry lifetime must be positive.");
+        }
+
+        _entryLifetime = entryLifetime;
+    }
+
 
     /// <inheritdoc />
     public void SetBySiteId<T>(int? siteId, string name, T data)
     {
         string cacheKey = TypeAndSiteKey(name, siteId);
-        // AbsoluteExpiration at DateTimeOffset.MaxValue puts no time limit on the entry.
         _cacheService.Set(cacheKey, 
             data, 
-            new MemoryCacheEntryOptions {AbsoluteExpiration = DateTimeOffset.MaxValue});
+            CreateEntryOptions());
     }
     
     /// <inheritdoc />
@@ -38,7 +57,7 @@
         string cacheKey = TypeAndModelKey(name, modelId);
         _cacheService.Set(cacheKey, 
             data, 
-            new MemoryCacheEntryOptions {AbsoluteExpiration = DateTimeOffset.MaxValue});
+            CreateEntryOptions());
     }
     
     /// <inheritdoc />
@@ -50,7 +69,7 @@
         string cacheKey = TypeAllModelKey(type);
         _cacheService.Set(cacheKey, 
             data, 
-            new MemoryCacheEntryOptions {AbsoluteExpiration = DateTimeOffset.MaxValue});
+            CreateEntryOptions());
     }
 
     /// <inheritdoc />
@@ -94,5 +113,19 @@
         return "All-Model-" + name;
     }
     
+    private MemoryCacheEntryOptions CreateEntryOptions()
+    {
+        if (_entryLifetime.HasValue)
+        {
+            // Counted from the moment of the Set, so storing the data again renews the lifetime.
+            return new MemoryCacheEntryOptions {AbsoluteExpirationRelativeToNow = _entryLifetime.Value};
+        }
+
+        // AbsoluteExpiration at DateTimeOffset.MaxValue puts no time limit on the entry.
+        return new MemoryCacheEntryOptions {AbsoluteExpiration = DateTimeOffset.MaxValue};
+    }
+    
     private readonly ICacheService _cacheService;
+    // Null means that entries have no time limit.
+    private readonly TimeSpan? _entryLifetime;
 }
